The station combo box in the RS unit's common settings is filled once, when the control loads or when Initialization runs. After that it ignores the Station table. If a station is renamed, renumbered, moved to sta_no -1, added or deleted elsewhere in the configuration, the list keeps showing the old entries. Picking a deleted station then leaves the settings group unbound. Re-running Initialization for the same unit also drops the user's choice and jumps back to the first line. The list should follow changes to the unit's stations while the control is shown, and keep the chosen station selected whenever it is still listed.

Today Initialization takes a snapshot of the Station table and nothing more. It clears the bind source and looks up the system's sta_no_digits. It selects the unit's rows sorted by line_no and copies pk, line_no, sta_no and sta_name into the bind source for every row whose sta_no is not -1. Then it sets SelectedIndex to 0. Nothing ties the bind source back to DB.Station afterwards. The only live link is the DataRowView that ComboBoxSubStation_SelectionChanged looks up by pk and sets as the group's DataContext. That view only serves the setting boxes. The combo box text comes from the copied values.

So any change to the listed columns after loading leaves the list stale. A new name or number shows nothing new. A line set to sta_no -1 stays in the list. A newly added line never shows up. The selection handler's own comment admits the deleted-row case: it searches only current rows, so a deleted station is "not found" and the group ends up with a null DataContext. The entry stays in the list, though, so the user can pick a station that no longer exists and get an unbound group.

The second weakness is the selection. Initialization always ends with SelectedIndex = 0. A caller that re-runs it for the same unit, for example to pick up changes, moves the user from whatever line they were editing back to the first line. Any automatic refresh would make this much worse, because every refresh would throw the user back to line one.

I want two things. First, the control watches DB.Station while it is loaded and rebuilds the list when the unit's listed entries really differ. Second, Initialization keeps the previously selected station when its pk is still listed.

For the watching I subscribe to RowChanged, RowDeleted and TableCleared on the Station table. RowDeleted uses the same DataRowChangeEventHandler type, so one handler serves both. I keep the subscribed table in a field so that I can unsubscribe it exactly. Initialization makes sure the current DB.Station is the one being watched, switching away from an older table if DB has been replaced. An Unloaded handler, hooked up in the constructor so the XAML stays as it is, stops watching. The next Loaded runs Initialization again, which subscribes again.

A naive refresh on every RowChanged would be harmful. The setting boxes are bound to the selected row, so each edit of a mic or speaker level writes into DB.Station and raises RowChanged. Rebuilding the list then would clear the bind source, disable and re-enable LayoutRoot and swap the DataContext, all in the middle of the user's edit. So the event handlers do almost nothing: they set a pending flag and post one refresh check to the dispatcher at background priority. Many changes in a row, such as a bulk load, cost a single check. The check also runs outside the table's own event, and it runs on the UI thread even if the table changed elsewhere.

The check compares a text signature of the listed entries. The signature joins pk, line_no, sta_no and sta_name of every listed row, in list order. Initialization records it when it builds the list. The check computes it again from the table and calls Initialization only when it differs. A level edit leaves all four columns alone, so nothing happens. A rename, a renumbering, a new or deleted line, or a line going to sta_no -1 changes the signature. The check also returns at once when the control is not loaded, when DB is null, or when DB.Station is no longer the watched table.

To make sure the list and the signature cannot drift apart, I move the query and the sta_no -1 filter into one helper. Both Initialization and the check use it. The line_no sort and the skip rule keep their comments in that helper. Initialization also stores the id it was given and uses it for the refresh. It does not use ID, because Initialization is public and may be called with another unit's id. The refresh must rebuild the unit that is actually shown.

To keep the selection, Initialization reads the selected item's PK before ClearData. While filling, it notes the bind source's Count at the moment the matching row is added, which is that entry's index. It then selects that index, or 0 when the pk is not listed. The only thing the existing code reveals about the bind data is PK, so I match on that. Other approaches would need members I cannot rely on.

Here are two examples. Take a unit with lines 1, 2 and 3, with line 2 selected, and suppose another part of the configuration renames line 3. Today the combo box keeps the old name until the control is loaded again. With the change, the next dispatcher pass finds a different signature and rebuilds the list with the new name, and line 2 stays selected because its pk is still there. Now suppose line 2 is deleted. Today it stays listed and the group is unbound. With the change, the list shrinks to lines 1 and 3, the old pk is gone, and the first entry is selected and bound.

A caller will notice one thing: calling Initialization again for the same unit no longer resets to the first entry when the selected station is still listed. For a different unit the pks differ, so it still starts at index 0, just as before. An empty list still leaves the group disabled with a null DataContext. The SystemInfo lookup and digits are unchanged. Changes to SystemInfo are not watched.

Some things still need to be checked. I still rely on what the existing code already assumes: that ClearData probably clears the combo box selection, so that setting SelectedIndex raises SelectionChanged even if the index has not changed. That comment now says "the entry" instead of "the first entry". A test should pin down several cases. Renaming or deleting a listed station refreshes the list and keeps or moves the selection as described. Changing a level column does not rebuild the list or touch the DataContext. Setting a line's sta_no to -1 removes it from the list. After Unloaded, changes to the table no longer trigger any refresh. The new Dispatcher priority needs System.Windows.Threading, and the Where, Select and ToArray calls come from System.Linq, which the file already imports.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Dictionary;
 
 namespace ConfigurationSoft
@@ -23,12 +24,19 @@
     public partial class SubStationCommonSettings : UserControl
     {
         private SubStationSelectionBindSource m_subStationBindSource;
+        // Station table whose changes refresh the list, the unit the list was built for, and the
+        // listed entries as text, used to tell whether a change touches the list at all.
+        private DataTable m_watchedStation;
+        private int m_listedId;
+        private string m_listedSignature = "";
+        private bool m_refreshPending;
 
         public SubStationCommonSettings()
         {
             InitializeComponent();
             m_subStationBindSource = new SubStationSelectionBindSource();
             ComboBoxSubStation.ItemsSource = m_subStationBindSource;
+            Unloaded += UserControl_Unloaded;
         }
 
         public ConfigDataSet DB { get; set; }
@@ -42,6 +50,12 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Initialization(ID);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded runs Initialization again, which watches the table once more.
+            WatchStationTable(null);
         }
 
         /// <summary>
@@ -71,29 +85,37 @@
 
         public void Initialization(int id)
         {
+            // The station selected before stays selected when it is listed again.
+            SubStationSelectionBindData previous = ComboBoxSubStation.SelectedItem as SubStationSelectionBindData;
+            string previousPK = previous != null ? previous.PK : null;
             // The group stays disabled unless at least one station is listed below.
             LayoutRoot.IsEnabled = false;
             m_subStationBindSource.ClearData();
+            m_listedId = id;
+            // Later changes to the Station table refresh the list while the control is loaded.
+            WatchStationTable(DB.Station);
             // Single quotes are doubled so the name can sit inside the quoted DataTable filter
             // literal, and a null name is treated as empty.
             string systemName = (SystemName ?? "").Replace("'", "''");
             DataRow[] system = DB.SystemInfo.Select("system_name = '" + systemName + "'");
             // When there is no SystemInfo row for the name, digits falls back to 0.
             byte digits = system.Count() != 0 ? (byte)system.ElementAt(0)["sta_no_digits"] : (byte)0;
-            // Rows come back sorted by line_no, so the combo box lists the lines in that order.
-            foreach (DataRow station in DB.Station.Select("system_name = '" + systemName + "' and id = " + id, "line_no"))
-            {
-                // Lines whose sta_no is -1 are skipped and never listed.
-                if ((int)station["sta_no"] != -1)
+            DataRow[] stations = ListedStations(systemName, id);
+            int selectedIndex = 0;
+            foreach (DataRow station in stations)
+            {
+                if (station["pk"].ToString() == previousPK)
                 {
-                    m_subStationBindSource.AddData(station["pk"].ToString(), (byte)station["line_no"], (int)station["sta_no"], station["sta_name"].ToString(), digits);
+                    selectedIndex = m_subStationBindSource.Count;
                 }
-            }
+                m_subStationBindSource.AddData(station["pk"].ToString(), (byte)station["line_no"], (int)station["sta_no"], station["sta_name"].ToString(), digits);
+            }
+            m_listedSignature = StationSignature(stations);
             if (m_subStationBindSource.Count != 0)
             {
-                // Selecting the first entry raises SelectionChanged, which binds the group to that
-                // station's row.
-                ComboBoxSubStation.SelectedIndex = 0;
+                // Selecting the entry raises SelectionChanged, which binds the group to that
+                // station's row. It is the first entry unless the previous station is still listed.
+                ComboBoxSubStation.SelectedIndex = selectedIndex;
                 LayoutRoot.IsEnabled = true;
             }
             else
@@ -116,5 +138,66 @@
                 grpSubStation.DataContext = station.Count != 0 ? station[0] : null;
             }
         }
+
+        private DataRow[] ListedStations(string systemName, int id)
+        {
+            // Rows come back sorted by line_no, so the combo box lists the lines in that order.
+            // Lines whose sta_no is -1 are skipped and never listed.
+            return DB.Station.Select("system_name = '" + systemName + "' and id = " + id, "line_no")
+                .Where(station => (int)station["sta_no"] != -1).ToArray();
+        }
+
+        private static string StationSignature(DataRow[] stations)
+        {
+            return string.Join("\n", stations.Select(station => station["pk"] + "\t" + station["line_no"] + "\t" + station["sta_no"] + "\t" + station["sta_name"]).ToArray());
+        }
+
+        private void WatchStationTable(DataTable table)
+        {
+            if (m_watchedStation == table) return;
+            if (m_watchedStation != null)
+            {
+                m_watchedStation.RowChanged -= Station_RowChanged;
+                m_watchedStation.RowDeleted -= Station_RowChanged;
+                m_watchedStation.TableCleared -= Station_TableCleared;
+            }
+            m_watchedStation = table;
+            if (table != null)
+            {
+                table.RowChanged += Station_RowChanged;
+                table.RowDeleted += Station_RowChanged;
+                table.TableCleared += Station_TableCleared;
+            }
+        }
+
+        private void Station_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void Station_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
+            // Many changes in a row lead to one check, made after the table's own event.
+            if (m_refreshPending) return;
+            m_refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshIfListChanged));
+        }
+
+        private void RefreshIfListChanged()
+        {
+            m_refreshPending = false;
+            if (!IsLoaded || DB == null || DB.Station != m_watchedStation) return;
+            // Edits of the setting columns leave the listed entries alone and rebuild nothing.
+            string systemName = (SystemName ?? "").Replace("'", "''");
+            if (StationSignature(ListedStations(systemName, m_listedId)) != m_listedSignature)
+            {
+                Initialization(m_listedId);
+            }
+        }
     }
 }
